The business process layer a dialog gets depends on who asks for it first. The module path is worked out from whichever assembly happens to read BusinessProcessLayer, and the result is then kept, so a first read from a shared helper library can look in the wrong module for the whole life of the dialog. The path should follow the dialog itself, whoever reads the property. A dialog that extends a form module from a differently named assembly should still use that form module. Dialogs that read the property from their own form module must keep today's path.

The getter of BusinessProcessLayer needs a module path before it can load anything, and it takes that path from Assembly.GetCallingAssembly. That call answers the question of which code is reading the property right now. The question the getter really has is which module this dialog belongs to. The two answers agree as long as a dialog reads its own property from its own assembly, which is probably the common case, and they part as soon as anyone else does the reading.

What makes this more than a cosmetic matter is the cache. The property's own summary says that once a non-null result is held, every later get returns it without touching the loader. So the first reader decides for everyone after it. If a helper in another library gets there before the dialog's own code, the dialog either fails to find its layer or keeps one found through the wrong path, and nothing at the later call sites hints at why. The outcome depends on call order, which is hard to reason about.

Take a dialog declared in Ab_X9Form.dll. Read from its own code, the module name contains an underscore and the text FORM, so the path becomes 20X9\Ab_X9Form.dll. Read first from a helper in Shared.dll, the name has neither, the prefix is not applied, and the path is simply Shared.dll. It is the same dialog with two different paths. With the new lines both reads start from the dialog's type, find Ab_X9Form.dll, and arrive at 20X9\Ab_X9Form.dll.

The obvious remedy is to use the assembly of this.GetType() and stop there. I don't think that is quite enough. If someone derives from that dialog in an assembly called Custom.dll, the runtime type lives in Custom.dll, and the inherited code in Ab_X9Form.dll that gets the right path today would suddenly get Custom.dll. That would trade one wrong answer for another, and it would break a read that works now.

So I walk up the type hierarchy instead. Starting at the runtime type and moving to each base type, I take the first assembly whose module name follows the form naming. For the Custom.dll dialog the first step does not match, the second lands on Ab_X9Form.dll, and the path is 20X9\Ab_X9Form.dll no matter whether the read comes from the derived code or the inherited code. If two form modules appear in the chain, the most derived one wins, which seems the natural reading of a dialog that specialises another.

The walk stops before SBDialog itself. That class is the common base of all these dialogs, so the name of its assembly says nothing about a particular one, and a match there would be an accident. Every instance either is an SBDialog or derives from it, so the loop always reaches that type and needs no separate end condition. When nothing in between matches, I fall back to the runtime type's own assembly, and its plain module name is used as the path, the same treatment an unmatched name gets now.

The test for the form naming is then needed in two places: while choosing the assembly, and while deciding whether to add the folder prefix. I move the underscore and FORM check into one small static helper and have both use it. If the two copies drifted apart, the walk could choose a module for its name and the getter could then refuse to prefix it. The condition itself stays exactly as it is, including the case-insensitive comparison, and the line that builds the prefixed path is left alone.

The lookup stays inside the existing try, so if reading the assembly or its module name ever throws, the catch that is already there still takes over and the path variable is still empty at that point. I see no reason to touch the fallback for this problem. The comments do need attention: the file header, the property summary and the note above the path variable all have to speak of the dialog's own module, since talk of the calling assembly would become false.

There are differences a caller can notice. A read from outside the dialog's form module now yields that form module's path instead of the reader's. An SBDialog created directly, without deriving from it, now resolves through the assembly that declares SBDialog rather than through the code that reads the property; the class is meant to be inherited, so I accept that. Whether any code deliberately relies on its own assembly being picked still has to be checked.

A test should pin the path handed to the loader for three arrangements: a dialog in a form module read from within, the same dialog read first from another assembly, and a dialog derived in a plainly named assembly on top of a form module. All three should give the same prefixed path. A fourth case, a dialog with no form module anywhere in its hierarchy, should give its own bare module name, again regardless of the reader.

@@ -4,8 +4,9 @@
  * on Ctrl+Shift+O and then passes every key on to the base class. Most of the class is a set of
  * data-access and parameter helpers marked Obsolete with error set to true, so derived dialogs
  * that call them with those parameter lists fail to build instead of running bodies that return
- * null, -1 or nothing. Loading takes a module path from the calling assembly and falls back to a
- * DLL name built from the business ID when that step throws.
+ * null, -1 or nothing. Loading takes a module path from the form module the dialog belongs to,
+ * whichever assembly asks for the layer, and falls back to a DLL name built from the business ID
+ * when that step throws.
  */
 using System;
 using System.Drawing;
@@ -39,7 +40,8 @@
 
         /// <summary>
         /// Lazily loads and returns the business process layer; once a non-null result is cached,
-        /// every later get returns it without touching the loader.
+        /// every later get returns it without touching the loader. The module path depends only on
+        /// the dialog's own type, so it does not matter which assembly reads the property first.
         /// </summary>
         public BusinessProcessLayerBase BusinessProcessLayer
         {
@@ -57,16 +59,16 @@
                 // InvalidCastException, and a null Item leaves the cache null.
                 if (this.businessProcessLayerBase == null)
                 {
-                    // Stays empty if reading the calling assembly throws, and is then passed as-is
+                    // Stays empty if finding the dialog's assembly throws, and is then passed as-is
                     // to the load in the finally block when the catch-block load left the field
                     // null.
                     string nameSpace = string.Empty;
                     try
                     {
-                        // GetCallingAssembly returns the assembly of the method that invoked this
-                        // getter, so the module path comes from the caller's assembly rather than
-                        // from the one declaring this class.
-                        System.Reflection.Assembly asm = System.Reflection.Assembly.GetCallingAssembly();
+                        // The result is cached for the life of the dialog, so the module path must
+                        // come from the dialog's type and not from whoever invoked this getter
+                        // first.
+                        System.Reflection.Assembly asm = this.FindDialogAssembly();
                         // The manifest module's string form becomes the module path unless the
                         // rewrite below applies.
                         nameSpace = asm.ManifestModule.ToString();
@@ -77,7 +79,7 @@
                         // so Substring(3, 2) gives "X9" and the path becomes "20X9\Ab_X9Form.dll".
                         // If fewer than two characters follow the underscore, Substring throws and
                         // control moves to the catch block.
-                        if (nameSpace.Contains("_") && nameSpace.ToUpper().Contains("FORM"))
+                        if (IsFormModule(nameSpace))
                             nameSpace = "20" + nameSpace.Substring(nameSpace.IndexOf("_") + 1, 2) + "\\" + nameSpace;
                     }
                     catch (Exception)
@@ -121,6 +123,36 @@
         {
         }
 
+        /// <summary>
+        /// Picks the assembly whose module name leads to the business layer. It walks from the
+        /// dialog's runtime type towards SBDialog and takes the first assembly that follows the
+        /// form naming, so a dialog derived in a differently named assembly still loads through
+        /// the form module it extends. Without such a module it is the runtime type's assembly.
+        /// </summary>
+        private System.Reflection.Assembly FindDialogAssembly()
+        {
+            Type dialogType = this.GetType();
+
+            // SBDialog itself is left out: it is the common base of these dialogs, so its
+            // assembly says nothing about the dialog at hand.
+            for (Type type = dialogType; type != typeof(SBDialog); type = type.BaseType)
+            {
+                if (IsFormModule(type.Assembly.ManifestModule.ToString()))
+                    return type.Assembly;
+            }
+
+            return dialogType.Assembly;
+        }
+
+        /// <summary>
+        /// True for a module name with an underscore and, ignoring case, the text FORM; only such
+        /// names get the folder prefix when the module path is built.
+        /// </summary>
+        private static bool IsFormModule(string moduleName)
+        {
+            return moduleName.Contains("_") && moduleName.ToUpper().Contains("FORM");
+        }
+
         #region Smart A - Framewok 버전에서 지원하는 메서드
         #region 데이타 조회 공통 메소드
         /// <summary>
